The totals row under the main area sits at fixed designer positions, but its six labels size themselves to their text. A larger image or copy count, a longer price, a longer localized caption or a bigger font makes a label run into its neighbour, or the price into the buttons. Hosts also have to poke three public labels one by one to show totals, and cannot localize or restyle the captions except by reaching into the child controls. The row should keep its spacing whatever text or font it shows, and hosts should be able to set totals, captions and fonts in one place.

The bottom strip above the footer, ButtonPanel, holds two buttons on the right and six Infragistics labels to their left: three captions, LabelImagesTotal, LabelCopiasTotales and LabelPrecioTotal, each followed by a value label, LabelImages, LabelCopias and LabelPrice. The designer gives every label a hard Location, marks all of them AutoSize with WrapText off, and anchors them Right, so the whole group slides with the panel's right edge when the control is resized. The host fills the values by writing the Text of the public label fields directly.

The trouble is the combination of fixed left edges and automatic widths. An AutoSize label keeps its Left and probably grows to the right as its text gets longer. With the designer sizes, LabelImages starts at 301 and is 24 wide, ending at 325, while LabelCopiasTotales starts at 354. If the image count grows enough that LabelImages becomes 60 pixels wide, it ends at 361 and paints over the "Copias Totales:" caption. The same happens to LabelCopias against LabelPrecioTotal at 546, and LabelPrice, which starts at 669 with ButtonRight2 at 752, has only a little room before it runs under the button. Localized captions make it worse, because "Precio Total:" is exactly the kind of text that becomes longer in other languages, and a different font changes every width at once.

The control already offers write-only convenience properties for the buttons, the footer text and the textures, but nothing for this row. A host that wants another language for the captions or another font has to reach into six separate fields, and nothing re-positions the row afterwards. So the fix has two halves: the row has to lay itself out from the actual label widths, and the host needs a small, explicit surface for filling and styling it.

For the layout I want the row to flow from right to left, starting at ButtonRight2. The buttons are the fixed point: they are anchored Top and Right and have fixed sizes, so their left edge is the natural boundary. Walking leftwards, each label gets Left equal to the running right edge minus its own Width, and the running edge then moves left by a gap. Value labels sit at even positions in the right-to-left order (LabelPrice, LabelCopias, LabelImages) and captions at odd positions, so after a value the gap is the small caption-to-value spacing and after a caption it is the larger spacing between one pair and the next. I keep three named constants for these gaps, 50 between the price and the button, 14 between a caption and its value, and 28 between pairs, which reproduce the designer's spacing closely.

With the designer widths the new layout lands almost where the designer put things. LabelPrice goes to 752 minus 50 minus 33, which is 669, unchanged. LabelPrecioTotal goes to 669 minus 14 minus 106, which is 549 instead of 546. LabelCopias lands at 497, LabelCopiasTotales at 354, unchanged, LabelImages at 302 and LabelImagesTotal at 138. The differences are one to three pixels, so the look of the row does not change on first show.

In the 60-pixel example, the present code leaves LabelImages at 301 overlapping the caption at 354. Under the new layout LabelImages moves to 326 minus 60, which is 266, and LabelImagesTotal follows to 266 minus 14 minus 150, which is 102. Nothing overlaps; the row simply extends further left into space that is otherwise empty on a control 978 pixels wide.

The layout has to run whenever a width can change. Hosts today write the label texts directly through the public fields, and that must keep working, so I cannot rely only on new setters. Each of the six labels gets a SizeChanged handler that re-runs the layout. Since the labels are AutoSize, a text or font change probably changes their size and raises the event, whoever made the change. The new setters that change text or font also call the layout explicitly, so a change that happens to leave the width the same, or a label library that resizes lazily, still ends up consistent.

I considered replacing the fixed positions with a flow layout manager, since the file already uses one for MainBackPanel. It flows left to right and wraps onto new rows, which is wrong for a 26-pixel strip that must stay one line and hug the buttons on the right. I also considered turning AutoSize off and giving the labels generous fixed widths, but that leaves wide gaps for short captions and still fails for long ones. A short explicit right-to-left pass is simpler and predictable.

Reentrancy is not a concern: the layout only sets Left, which raises LocationChanged, not SizeChanged, so the handler never triggers itself. Resizing the whole control is also fine. The labels and ButtonRight2 are all anchored Right, so they move together and the computed spacing holds. WinForms recomputes anchor distances when Left is assigned, so later resizes keep the new positions relative to the right edge. The subscription happens in the constructor after InitializeComponent, followed by one layout pass, so the designer's placement is normalized at once.

For the host surface I follow the style of the existing properties. A public UpdateTotals method takes the image count, the copy count and the price as a string, sets the three value labels and re-flows the row. The price stays a string because the currency format belongs to the host; the designer sample "33€" shows it is formatted text, not a number the control should interpret. LocaleImagesTotal, LocaleCopiesTotal and LocalePriceTotal set the captions the same way LocaleButtonRight1 and LocaleButtonRight2 set the buttons. AppTotalsFont applies one font to all six labels, and AppTotalsValueColor replaces the red the designer puts into the value labels' appearances. All of these except UpdateTotals are write-only setters, like their neighbours, and each except AppTotalsValueColor calls the layout.

What stays as it is: the public label fields keep their names and types, so hosts that set LabelPrice.Text directly still compile and now also get a re-flowed row. The button click properties, locale properties, fonts, textures and the designer code are untouched, so everything the host sets on the buttons, the footer and the panels behaves exactly as before, including the click-handler accumulation of OnButtonRight1Click. The only behaviour a caller can notice without using the new members is the small shift of four labels by up to three pixels and the re-flow when text grows.

One edge remains: if the texts become so long that the row reaches past the left edge of ButtonPanel, the leftmost caption is clipped. That needs text far longer than anything a totals row holds, and hiding or wrapping labels would be a policy decision for the host, so I leave it.

A test should pin down the ordering and spacing. After UpdateTotals with a large image count, LabelImages.Right plus 28 should equal LabelCopiasTotales.Left and LabelImagesTotal.Right plus 14 should equal LabelImages.Left. LabelPrice.Right plus 50 should equal ButtonRight2.Left. Setting LabelPrice.Text directly should also leave LabelPrecioTotal.Right plus 14 equal to LabelPrice.Left, which checks the SizeChanged path. Setting LocalePriceTotal should change LabelPrecioTotal.Text and keep the same invariants, and AppTotalsFont should leave all six labels sharing the given font instance.

@@ -52,6 +52,11 @@
 		/// gaps. It is the only component registered in components.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraFlowLayoutManager ultraFlowLayoutManager1;
+		/// <summary>
+		/// The totals row: three captions, each followed by its value label. They size themselves
+		/// to their text and are laid out right to left from ButtonRight2 whenever one of them
+		/// changes size, so hosts may set their texts directly or through UpdateTotals.
+		/// </summary>
 		public Infragistics.Win.Misc.UltraLabel LabelPrecioTotal;
 		public Infragistics.Win.Misc.UltraLabel LabelCopiasTotales;
 		public Infragistics.Win.Misc.UltraLabel LabelPrice;
@@ -65,6 +70,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Spacing of the totals row, in pixels: between the rightmost total and ButtonRight2,
+		/// between each caption and its value, and between one caption/value pair and the next.
+		/// </summary>
+		private const int TotalsButtonGap = 50;
+		private const int TotalsCaptionGap = 14;
+		private const int TotalsGroupGap = 28;
+
 		public iDeskPrintControl2() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -78,6 +91,14 @@
 			this.SetStyle( ControlStyles.SupportsTransparentBackColor, true);
 			this.SetStyle( ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
+
+			// The totals labels size themselves to their text, so at the designer positions a
+			// longer caption or a larger figure would run into its neighbour. Re-flow the row
+			// whenever any of them changes size, and once now to normalize the designer layout.
+			foreach (Infragistics.Win.Misc.UltraLabel label in TotalsLabelsRightToLeft()) {
+				label.SizeChanged += new System.EventHandler(TotalsLabelSizeChanged);
+			}
+			LayoutTotals();
 
 		}
 		
@@ -539,6 +560,52 @@
 		}
 		#endregion
 		
+		/*
+		 * Totals row
+		 */
+
+		/// <summary>
+		/// Fills the totals row in one go and re-flows it. The price is shown exactly as given,
+		/// so the host keeps control of the currency format.
+		/// </summary>
+		public void UpdateTotals(int images, int copies, string price) {
+			LabelImages.Text = images.ToString();
+			LabelCopias.Text = copies.ToString();
+			LabelPrice.Text = price;
+			LayoutTotals();
+		}
+
+		/// <summary>
+		/// The totals labels from right to left: values at even positions, each followed by
+		/// its caption at the next odd position.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel[] TotalsLabelsRightToLeft() {
+			return new Infragistics.Win.Misc.UltraLabel[] {
+				LabelPrice, LabelPrecioTotal,
+				LabelCopias, LabelCopiasTotales,
+				LabelImages, LabelImagesTotal
+			};
+		}
+
+		/// <summary>
+		/// Places the totals labels right to left, starting at ButtonRight2, using their current
+		/// widths. Only Left is changed, so the vertical placement stays as designed and the
+		/// SizeChanged handler is not triggered again.
+		/// </summary>
+		private void LayoutTotals() {
+			Infragistics.Win.Misc.UltraLabel[] labels = TotalsLabelsRightToLeft();
+			int right = ButtonRight2.Left - TotalsButtonGap;
+			for (int i = 0; i < labels.Length; i++) {
+				labels[i].Left = right - labels[i].Width;
+				// After a value comes its caption; after a caption, the next pair.
+				right = labels[i].Left - (i % 2 == 0 ? TotalsCaptionGap : TotalsGroupGap);
+			}
+		}
+
+		private void TotalsLabelSizeChanged(object sender, System.EventArgs e) {
+			LayoutTotals();
+		}
+
 
 		/*
 		 * Convenience properties 
@@ -568,6 +635,27 @@
 			}
 		}
 		
+		public string LocaleImagesTotal{
+			set{
+				LabelImagesTotal.Text = value;
+				LayoutTotals();
+			}
+		}
+		
+		public string LocaleCopiesTotal{
+			set{
+				LabelCopiasTotales.Text = value;
+				LayoutTotals();
+			}
+		}
+		
+		public string LocalePriceTotal{
+			set{
+				LabelPrecioTotal.Text = value;
+				LayoutTotals();
+			}
+		}
+		
 		public string LocaleFenvavikRights{
 			set{
 				fenvavikRightsLabel.Text = value;
@@ -604,6 +692,28 @@
 		public System.Drawing.Color AppButtonRight2TextColor{
 			set{
 				ButtonRight2.ForeColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// Applies one font to all captions and values of the totals row and re-flows it.
+		/// </summary>
+		public System.Drawing.Font AppTotalsFont{
+			set{
+				foreach (Infragistics.Win.Misc.UltraLabel label in TotalsLabelsRightToLeft()) {
+					label.Font = value;
+				}
+				LayoutTotals();
+			}
+		}
+		/// <summary>
+		/// Replaces the red the designer gives the three value labels; captions keep their color.
+		/// </summary>
+		public System.Drawing.Color AppTotalsValueColor{
+			set{
+				LabelImages.Appearance.ForeColor = value;
+				LabelCopias.Appearance.ForeColor = value;
+				LabelPrice.Appearance.ForeColor = value;
 			}
 		}
 
